The map tests leave several behaviours of the map and the lives unpinned. Nothing checks that a later start keeps the player's coins, open levels and life clock instead of redoing the first-start setup. Nothing checks that lives taken one after another leave the clock alone, or that spending the last life blocks the level popup. Nothing checks that the popup shows each level's own record after switching levels, or that a saved level record can be overwritten. The save strings with nested JSON level records are also hard to read and extend. These cases should be covered and the save records made readable.

The test class builds each game from a JSON save string. The `Save` helper writes the first-start flag, the open levels, and optionally `countLifes` and `timeLifeLast`, and appends whatever is passed as `more`. `OpenLevelsAndStarsComeFromTheSave` passes two level records this way. Each record is a JSON string nested inside the JSON save, so every inner quote appears as `\\\"` in the C# literal. The two records take two long lines that are hard to read and easy to get wrong, and every new test needing a record would have to copy that escaping again. I want a small helper that takes the level number, stars, best score and best time and returns the `, "BaseWorld_n": "{...}"` fragment. It lives beside `Save` and `Hearts`. Its output must be the same characters the existing literal produces: `, "BaseWorld_1": "{\"countStars\":3,\"isOpen\":true,\"bestScore\":120,\"bestTime\":95}"`. Only the four numbers vary, and `isOpen` stays `true` as in both existing records.

With the helper in place, that test reads `Save(3, more: Level(1, 3, 120, 95) + Level(2, 2, 80, 200))`. I can also sharpen it. Today it checks the map and the popup but never the stored record itself. `InfoLevels.GetLevelInfo(1)` should read back `(3, true, 120, 95)` and level 2 should read `(2, true, 80, 200)`, so the save and the accessor are known to agree.

The lives theory covers one period, two periods to full, the cap, a partial period, no clock, and a clock set back. It never covers regaining several lives without reaching full, or starting from zero. The first case's comment says a regained life restarts the clock, because 25 minutes back shows 19:5x rather than 14:5x. From that, 2 lives and 45 minutes back should give two lives regained, 4 hearts, and a countdown of 19:5x. Zero lives and 65 minutes back should give three periods, 3 hearts and 19:5x. Zero lives and 100 minutes back should give five periods and a full 5 with no timer. A saved 5 with the clock 30 minutes back should stay at 5 with no timer, so full lives are not counted past the cap. The theory body already checks hearts, the written `countLifes` and the timer pattern, so the new rows only need data.

For lives taken in a row, `ALifeTakenShowsAtOnceAndStartsTheClock` takes one life from full. `StartingALevelTakesALifeAndOpensTheGame` shows, through its `clockReset` column, that a life taken from 3 keeps the clock. Nothing combines the two inside one session. The new test takes one life, reads `timeLifeLast`, sleeps past a second, and takes two more. It then expects 2 hearts, `countLifes` 2, the clock unchanged since the first take, and a countdown of 19:5x: about two seconds after the first take, 20:00 minus two seconds reads 19:58. It then takes the last two lives and presses Level_1. Hearts must be 0 and `StartView` must not appear. `WithNoLivesALevelDoesNotOpen` checks this only for zero lives loaded from a save, not for lives spent at run time.

For the level popup, `OpenLevelsAndStarsComeFromTheSave` opens only level 2. The first-start popup shows level 1 with no record, and no test switches between levels. A popup that keeps the stars of the previous level would pass every current test. The new test loads the same two records and opens level 1. It expects `StarsSlider slider 1`, three `StarOpen` images, `BestScore "120"` and `BestTime "01:35"`. Three stars filling the slider follows the pattern of 2 stars giving 0.5 and 0 giving 0. Then it closes with `StartCloseButton`, opens level 3, which is open on the map but has no record, and expects slider 0, score 0, time "-", and no `StarOpen` anywhere on screen. The map's own stars are named `Star1` etc., not `StarOpen`, so that check only sees the popup.

For starting a level, the theory has rows for no saved lives and for 3 lives. I add an explicit 5, which should behave like the null row: the clock resets and 4 remain. I also add 1, which should leave 0 with the clock kept. Back on the map, the existing body asserts only the hearts. Every case now leaves fewer than five lives. `WithNoLivesALevelDoesNotOpen` shows that a countdown appears at zero lives too, so I also assert `LifeTimer` is present. For the 0 row, pressing Level_1 afterwards must not open `StartView`, which ties the game flow to the no-lives rule.

The later-start test fills the biggest gap. `FirstStartOpensLevel1WithItsMarkerMusicAndFps` pins the first-start setup: coins 50, levels at 1, clock at now. But no test shows that this setup is skipped once the first-start flag is set. If it ran again, every returning player would lose their coins and progress, and the current tests would not notice. The new test loads `Save(5, lives: 2, minutesAgo: 10, more: ", \"coins\": 7")`. It expects the marker on Level_5, Levels 1 to 4 as plain buttons, 6 to 20 not interactable, and one marker. It also expects 2 hearts, coins still 7, both open-level keys at 5, and the life clock still about ten minutes back. I check the clock with `InRange` between 9 and 11 minutes of ticks, mirroring the one-minute window the first-start test uses. The start cannot refresh the clock here, because less than a period has passed and no life is regained.

One detail in that test is matching `Level_1 [button]` without also hitting `Level_10 [button, not interactable]`. A plain `Contains` on "Level_1 [button]\n" is safe. The character after `Level_1` in the level-10 line is `0`, not a space, and the trailing newline rules out the not-interactable form.

The round-trip test saves level 7 once and reads it back. It does not show that a second save replaces the first, or that a save touches only its own key. I extend it to save `(3, true, 210, 150)` over the same level and expect those values back. Level 8 must still read as the defaults `(0, false, 0, -1)`. This stays within `SetLevelInfo`, `GetLevelInfo` and the `LevelInfo` constructor as the test already calls them.

I considered a theory over all popup levels instead of one test that switches between them. The switch is the part no current test exercises, and a theory that builds a fresh game for each level would never catch state left over from the previous popup. For the same reason the lives-in-a-row case is its own fact. Folding it into `ALifeTakenShowsAtOnceAndStartsTheClock` would change what that test's name promises.

Some behaviour is left alone because nothing in the present tests grounds it. That includes the countdown format below ten minutes, whether pressing a non-interactable level does anything, the slider value for exactly one star, and coins on a later start when the key is missing. Each of those would be a guess, not a check.

All the new code uses only what the class already calls: `Game`, `Do`, `Show`, `StartLevel`, `PlayerPrefs`, `LifeController.instance.TakeLife`, `InfoLevels`, `Regex`, `Thread.Sleep` and `DateTime`/`TimeSpan`. No import is needed. No existing assertion is dropped or loosened; the only existing test changed in shape is the one whose save strings move to the helper, and its checks stay character for character.

@@ -19,6 +19,11 @@
     /// Counts only full hearts, one per life left.
     /// </summary>
     private static int Hearts(string screen) => Regex.Matches(screen, @"Heart\d image life_full").Count;
+
+    /// <summary>One open level's saved record, for Save's more: a JSON string inside the JSON save.</summary>
+    private static string Level(int n, int stars, int score, int time) =>
+        ", \"BaseWorld_" + n + "\": \"{\\\"countStars\\\":" + stars + ",\\\"isOpen\\\":true,\\\"bestScore\\\":" + score +
+        ",\\\"bestTime\\\":" + time + "}\"";
 
     [Fact]
     public void FirstStartOpensLevel1WithItsMarkerMusicAndFps()
@@ -51,8 +56,7 @@
     [Fact]
     public void OpenLevelsAndStarsComeFromTheSave()
     {
-        using var game = new Game(Save(3, more: ", \"BaseWorld_1\": \"{\\\"countStars\\\":3,\\\"isOpen\\\":true,\\\"bestScore\\\":120,\\\"bestTime\\\":95}\"" +
-            ", \"BaseWorld_2\": \"{\\\"countStars\\\":2,\\\"isOpen\\\":true,\\\"bestScore\\\":80,\\\"bestTime\\\":200}\""));
+        using var game = new Game(Save(3, more: Level(1, 3, 120, 95) + Level(2, 2, 80, 200)));
         string screen = game.Show();
 
         // Each open level lists one star image per star won; only the last open level, 3, has the
@@ -62,6 +66,12 @@
         screen = game.Do("press Level_2") + game.Show();
         // A best time of 200 s shows as 03:20.
         Assert.Contains("LevelText \"Level 2\"\n    StarsSlider slider 0.5\n    StarOpen1 image star\n    StarOpen2 image star\n    BestScore \"80\"\n    BestTime \"03:20\"", screen);
+
+        // The records read back as saved.
+        var first = InfoLevels.GetLevelInfo(1);
+        Assert.Equal((3, true, 120, 95L), (first.countStars, first.isOpen, first.bestScore, first.bestTime));
+        var second = InfoLevels.GetLevelInfo(2);
+        Assert.Equal((2, true, 80, 200L), (second.countStars, second.isOpen, second.bestScore, second.bestTime));
     }
 
     [Theory]
@@ -71,6 +81,10 @@
     [InlineData(4, 5, 4, "14:5")]    // no whole period yet: the countdown goes on
     [InlineData(null, null, 5, null)] // no life clock saved yet: full, and no crash
     [InlineData(3, -60, 0, null)]    // the clock set back past the last life taken: none left
+    [InlineData(2, 45, 4, "19:5")]   // two periods short of full: two lives back, the clock starts again
+    [InlineData(0, 65, 3, "19:5")]   // three periods from none
+    [InlineData(0, 100, 5, null)]    // five periods from none: full, no countdown
+    [InlineData(5, 30, 5, null)]     // already full: nothing past the cap, no countdown
     public void LivesComeBackOneEveryTwentyMinutes(int? lives, int? minutesAgo, int hearts, string countdown)
     {
         using var game = new Game(Save(lives: lives, minutesAgo: minutesAgo));
@@ -100,6 +114,31 @@
     }
 
     [Fact]
+    public void LivesTakenInARowKeepTheClockOfTheFirst()
+    {
+        using var game = new Game(Save());
+        // Only the life taken from full restarts the clock; those taken after it leave it running.
+        LifeController.instance.TakeLife();
+        long clock = long.Parse(PlayerPrefs.GetString("timeLifeLast"));
+        Thread.Sleep(1100);
+        LifeController.instance.TakeLife();
+        LifeController.instance.TakeLife();
+        string screen = game.Do("wait 1") + game.Show();
+
+        Assert.Equal(2, Hearts(screen));
+        Assert.Equal(2, PlayerPrefs.GetInt("countLifes"));
+        Assert.Equal(clock, long.Parse(PlayerPrefs.GetString("timeLifeLast")));
+        Assert.Matches("LifeTimer \"19:5\\d\"", screen);
+
+        // The last lives spent at run time close the levels as a save with none does.
+        LifeController.instance.TakeLife();
+        LifeController.instance.TakeLife();
+        screen = game.Do("press Level_1") + game.Show();
+        Assert.Equal(0, Hearts(screen));
+        Assert.DoesNotContain("StartView", screen);
+    }
+
+    [Fact]
     public void WithNoLivesALevelDoesNotOpen()
     {
         // 0.1 minutes is 6 s ago, so the countdown still reads 19:5x.
@@ -128,9 +167,25 @@
         Assert.True(Engine.quit);
     }
 
+    [Fact]
+    public void LevelPopupShowsEachLevelsOwnRecord()
+    {
+        using var game = new Game(Save(3, more: Level(1, 3, 120, 95) + Level(2, 2, 80, 200)));
+        string screen = game.Do("press Level_1") + game.Show();
+        // Three stars fill the slider; a best time of 95 s shows as 01:35.
+        Assert.Contains("LevelText \"Level 1\"\n    StarsSlider slider 1\n    StarOpen1 image star\n    StarOpen2 image star\n    StarOpen3 image star\n    BestScore \"120\"\n    BestTime \"01:35\"", screen);
+
+        // Opening another level after closing shows that level's record, none of the last one's.
+        screen = game.Do("press StartCloseButton", "press Level_3") + game.Show();
+        Assert.Contains("LevelText \"Level 3\"\n    StarsSlider slider 0\n    BestScore \"0\"\n    BestTime \"-\"\n    StartButton [button]", screen);
+        Assert.DoesNotContain("StarOpen", screen);
+    }
+
     [Theory]
     [InlineData(null, 4, true)]   // full lives: the clock starts at the life taken
+    [InlineData(5, 4, true)]      // full lives saved as such: the same
     [InlineData(3, 2, false)]
+    [InlineData(1, 0, false)]     // the last life: the level still starts
     public void StartingALevelTakesALifeAndOpensTheGame(int? lives, int left, bool clockReset)
     {
         // The clock is 10 minutes back. Starting from full lives takes a life and resets the
@@ -152,8 +207,11 @@
         Assert.StartsWith("--- Main ---", screen);
         Assert.Contains("MainMusic playing", screen);
         Assert.DoesNotContain("GameMusic playing", screen);
-        // Back on the map, the hearts show the life taken.
+        // Back on the map, the hearts show the life taken, and the countdown runs below full.
         Assert.Equal(left, Hearts(screen));
+        Assert.Contains("LifeTimer", screen);
+        // With the last life spent, the level no longer opens.
+        if (left == 0) Assert.DoesNotContain("StartView", game.Do("press Level_1") + game.Show());
     }
 
     [Fact]
@@ -172,6 +230,27 @@
     }
 
     [Fact]
+    public void ALaterStartKeepsTheSave()
+    {
+        // Only the first start sets the coins, the open levels and the life clock; a later one reads them as saved.
+        using var game = new Game(Save(5, lives: 2, minutesAgo: 10, more: ", \"coins\": 7"));
+        string screen = game.Do("wait 1") + game.Show();
+
+        Assert.Contains("Level_5 [button]\n            Marker image marker", screen);
+        for (int n = 1; n <= 4; n++) Assert.Contains("Level_" + n + " [button]\n", screen);
+        for (int n = 6; n <= 20; n++) Assert.Contains("Level_" + n + " [button, not interactable]", screen);
+        Assert.Single(Regex.Matches(screen, "Marker image"));
+        Assert.Equal(2, Hearts(screen));
+
+        Assert.Equal(7, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(5, PlayerPrefs.GetInt("BaseWorld_MaxOpenLevel"));
+        Assert.Equal(5, PlayerPrefs.GetInt("BaseWorld_LastOpenLevel"));
+        // No whole period has passed, so the life clock stays ten minutes back.
+        Assert.InRange(DateTime.Now.Ticks - long.Parse(PlayerPrefs.GetString("timeLifeLast")),
+            9 * TimeSpan.TicksPerMinute, 11 * TimeSpan.TicksPerMinute);
+    }
+
+    [Fact]
     public void LevelInfoDefaultsAndRoundTrips()
     {
         using var game = new Game();
@@ -184,5 +263,12 @@
         InfoLevels.SetLevelInfo(new InfoLevels.LevelInfo(2, true, 135, 240), 7);
         var stored = InfoLevels.GetLevelInfo(7);
         Assert.Equal((2, true, 135, 240L), (stored.countStars, stored.isOpen, stored.bestScore, stored.bestTime));
+
+        // Saving again replaces the record, and leaves the level beside it as it was.
+        InfoLevels.SetLevelInfo(new InfoLevels.LevelInfo(3, true, 210, 150), 7);
+        stored = InfoLevels.GetLevelInfo(7);
+        Assert.Equal((3, true, 210, 150L), (stored.countStars, stored.isOpen, stored.bestScore, stored.bestTime));
+        var next = InfoLevels.GetLevelInfo(8);
+        Assert.Equal((0, false, 0, -1L), (next.countStars, next.isOpen, next.bestScore, next.bestTime));
     }
 }
